When DoCalculate runs for an online parameter and breaks off with an exception while the block mode argument is being checked or read, IsDeviceWritable keeps whatever an earlier run left there. A parameter that was writable stays writable although nobody has confirmed that the current block mode allows it. An unfinished calculation should leave the parameter read-only, online or offline, and the exception should still reach the caller as it does today. Runs that complete must give the same writability as now, and must not make a writable parameter look read-only for a moment along the way.

DoCalculate clears IsDeviceWritable at the start only when the parameter is offline. For an online parameter nothing touches the flag until the block mode has been checked through CheckArgument and its Value has been tested. If either of those steps throws, control leaves the method before any branch assigns the flag, and the dependent keeps the value from the previous run. That is the gap: the early clearing covers the offline case and forgets the online one, which is the case where a stale true matters.

Take an online parameter that an earlier run made writable because the block mode was 0x20. On the next run CheckArgument throws. Under the present lines the offline test is false, so the flag is not cleared, the exception leaves the method and IsDeviceWritable is still true. With the new lines the local isWritable is still false when the exception occurs, the finally block writes that to the dependent, and the same exception carries on to the caller. I don't know for certain under which conditions CheckArgument throws; an argument that is not yet available is probably one. The handling does not depend on the cause, because a failure when Value is read ends the same way.

The smallest fix would be to clear the flag unconditionally at the top. I decide against it because every ordinary recalculation of a writable parameter would then go from true to false and back to true. IsDeviceWritable is a property on a data object, and something probably reacts when it changes, so a brief false could show up as a flicker or trigger needless work. Collecting the result in a local and assigning it once avoids that.

Catching the exception is the other obvious route, and I don't want it either. Swallowing it would hide a failed calculation from whatever drives the dependency, and that code may well rely on the exception to try again later. A try with only a finally settles the flag and leaves the exception alone. CheckAttribute for "Handling" stays after that block, so it is still reached only when the calculation completes, exactly as now.

For completed runs the outcome has to match. With 0x20 and the parameter online, the present code ends with true; the new code sets isWritable to the online state, which is true, and assigns it. With 0x20 offline both end with false. With 0x07 none of the five bit tests matches, so both end with false whatever the online state. I leave the long condition as it is, since the set of modes that permit writing is not in question.

The online state is asked for twice today in some paths: once at the start, and again when a mode bit matches. I ask once, after CheckArgument and before the bit tests, whatever the mode turns out to be. Asking after the check keeps the answer as fresh as the second question is today, and asking outside the condition means the question is still put for a value like 0x07, in case the framework takes note of it. One small difference follows: for an offline parameter the flag is now cleared after the argument check rather than before it. By the time the method returns or throws, it is false in both versions.

The comments need to follow the behaviour. The remark about clearing at once and the one about asking again both stop being true, so they go. The summary at the top should say that a run that breaks off also ends read-only, and that the "Handling" check belongs to completed runs. The banner above the method is a good spot to state that the exception is passed on.

A test should start with the flag at true and the parameter online, make the argument check throw, and then assert both that the exception arrives and that the flag is false. Beside it belong the completed cases: 0x20 online, 0x20 offline and 0x07 online. If the test double can record assignments, it is worth pinning that 0x20 online on an already writable parameter never assigns false.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the ASCII string dependent parameter may be written to the device. The parameter
  * ends up writable only when CalcInfo reports it online and the first argument, an 8-bit
- * bit-enumerated value, has any of its top five bits set. Every other case leaves it read-only.
- * After settling IsDeviceWritable, DoCalculate calls CheckAttribute for "Handling" on the
- * dependent.
+ * bit-enumerated value, has any of its top five bits set. Every other case leaves it read-only,
+ * and so does a run that breaks off with an exception while that argument is checked or read.
+ * After a completed run has settled IsDeviceWritable, DoCalculate calls CheckAttribute for
+ * "Handling" on the dependent.
  */
 #region Using Directives
 
@@ -32,38 +33,34 @@
 
 		/////////////////////////////////////////////////////////////////////////////////////////////////
 		/// DoCalculate() method
+		/// An exception raised while the block mode is checked or read is passed on to the caller;
+		/// the dependent is read-only by then.
 		/////////////////////////////////////////////////////////////////////////////////////////////////
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDStringASCIIDataObject dependentDataObject = this.DataObject as EDDStringASCIIDataObject;
 			EDDBitEnumerated8DataObject blockModeTargetParameter = _arguments[0] as EDDBitEnumerated8DataObject;
 
-			// Clears writability at once when the parameter is offline. Each branch below assigns
-			// the flag again, and those branches also give false for an offline parameter.
-			if (!calcInfo.IsParameterOnline(dependentDataObject))
+			// Stays false until both conditions are known to hold, so a run that breaks off early
+			// does not keep the writability of an earlier run.
+			bool isWritable = false;
+			Log.Debug(this, "Parameter: TRDSRVSR_BlockChar_BlockTag_1 start BlockMode Dependency");
+			try
 			{
-				dependentDataObject.IsDeviceWritable = false;
-			}
-			Log.Debug(this, "Parameter: TRDSRVSR_BlockChar_BlockTag_1 start BlockMode Dependency");
-			calcInfo.CheckArgument(blockModeTargetParameter);
-			// Same as (Value & 0xF8) != 0. With 0x20 and the parameter online the result is true.
-			// With 0x20 but offline it is false. With 0x07 it is false whatever the online state.
-			if (((blockModeTargetParameter.Value & 0x80) == 0x80) || ((blockModeTargetParameter.Value & 0x40) == 0x40) || ((blockModeTargetParameter.Value & 0x20) == 0x20) || ((blockModeTargetParameter.Value & 0x10) == 0x10) || ((blockModeTargetParameter.Value & 0x08) == 0x08))
-			{
-				// The online state is asked for again here, so writability needs both conditions
-				// to hold.
-				if (!calcInfo.IsParameterOnline(dependentDataObject))
+				calcInfo.CheckArgument(blockModeTargetParameter);
+				bool isOnline = calcInfo.IsParameterOnline(dependentDataObject);
+				// Same as (Value & 0xF8) != 0. With 0x20 and the parameter online the result is true.
+				// With 0x20 but offline it is false. With 0x07 it is false whatever the online state.
+				if (((blockModeTargetParameter.Value & 0x80) == 0x80) || ((blockModeTargetParameter.Value & 0x40) == 0x40) || ((blockModeTargetParameter.Value & 0x20) == 0x20) || ((blockModeTargetParameter.Value & 0x10) == 0x10) || ((blockModeTargetParameter.Value & 0x08) == 0x08))
 				{
-					dependentDataObject.IsDeviceWritable = false;
-				}
-				else
-				{
-					dependentDataObject.IsDeviceWritable = true;
+					isWritable = isOnline;
 				}
 			}
-			else
+			finally
 			{
-				dependentDataObject.IsDeviceWritable = false;
+				// The only assignment of the flag, so a parameter that remains writable is never
+				// switched to read-only in between.
+				dependentDataObject.IsDeviceWritable = isWritable;
 			}
 			calcInfo.CheckAttribute(dependentDataObject, "Handling");
 		}
